Several barcode dates, namely the passport expiry, personnel and patient birth dates, equipment date in service and patient triage time, are plain DateTime values. When a barcode leaves one out, the reader gets a filler date that looks like any other, and nothing says which filler to expect. An absent expiry can pass for one that lapsed centuries ago.

Callers should be able to ask for each of these dates and get no value when the filler is the minimum or maximum date, with that convention documented. Existing properties, barcode classes and callers must keep working unchanged.

The interfaces here carry five dates typed as plain DateTime: BCExpires, ParsedDOB, ParsedDateInService, BirthDate and TriageUniversalTime. A DateTime always holds something, so an implementation that finds no date in the scanned payload has to put a filler there. The comments half admit this. The one on IPassportBarcode says a barcode without an expiry must supply "some default value", and the one on ParsedDOB says a missing date must be shown "as a sentinel value". Neither says which value, and the other three dates say nothing about absence at all.

That is the actual defect: the contract demands a marker and never defines it. A consumer that wants to handle a missing expiry has to guess what an implementation chose, and the natural mistake is to use the property as if it were always real. The same interface family already shows the better shape, since ParsedMfgDate is an int? and can simply be null when there is no year to report.

Take a passport barcode whose BCExpires is DateTime.MinValue because no expiry was encoded. Today the only reading available is 1 January 0001, and a caller that checks whether BCExpires is earlier than now gets true, so a badge with no expiry looks long expired. With GetExpiry the same barcode yields null, and the caller has to decide what a missing expiry means. A badge with 31 March 2031 yields 31 March 2031 both ways.

The obvious fix would be to make the properties nullable, in line with ParsedMfgDate. I rule that out because it changes the interface members themselves. The person, patient, equipment and assignment barcode classes implement these interfaces and would all stop compiling, and PatientWrapper reads BirthDate straight from IPatientBarcode into a local, whose type would silently change. Adding a second, nullable property to each interface has the same problem for the implementers, and default interface members would depend on a language version and runtime I should not assume.

Extension methods avoid all of that. They hang off the interfaces, need nothing from the implementing classes, and are found by any code that already imports this namespace. The DateTime properties keep their types and their values, so whoever reads them directly gets exactly what they get now. The new methods are an additional, safer way of reading, and moving individual callers over to them can happen separately.

Which fillers to recognise is the judgement call. DateTime.MinValue is what an unset DateTime field holds, so it is probably what most implementations return when nothing was parsed. DateTime.MaxValue is the other common choice, particularly for an expiry, where it tends to mean that the item never expires. For GetExpiry both come down to the same answer, that there is no expiry date to show or compare, so treating them alike loses nothing a caller could act on.

I still have to check the implementing classes for any other filler, for example a database minimum such as 1 January 1753. I do not want to add such dates on suspicion, because a value like 1 January 1900 could be a genuine, if unlikely, entry, and hiding real data is worse than passing on a filler. Writing the two accepted values into the comments gives implementers a definite rule, and a class that strays from it can then be corrected on its own terms.

I compare on the calendar day and not on the exact instant. A minimum value that has been through a time zone conversion can end up a few hours into 1 January 0001, and a maximum value parsed from text is likely to be midnight on 31 December 9999, not the last tick of that day. For instance, a ParsedDOB of 0001-01-01 05:00 would slip past an equality test against DateTime.MinValue, but its Date matches and GetDateOfBirth returns null. The cost is that any time on those two days counts as absent, which is harmless for expiries, births, service dates and triage.

The triage time needs a little care because its comment says it is in UTC. GetTriageUniversalTime only decides whether a value is present; it returns the DateTime untouched, with the same ticks and the same Kind, and does no conversion. Its name keeps the word Universal for that reason, and the comment on the property continues to tell callers to convert before display. It also tells them to rule out absence first, since converting a filler to local time gives a meaningless clock reading.

The decision sits in one private helper, ToOptional, so the five readers cannot drift apart on what counts as missing. The personnel and patient readers are named after their own properties, GetDateOfBirth for ParsedDOB and GetBirthDate for BirthDate. Distinct names also mean that a type implementing both interfaces would never face an ambiguous call. ParsedMfgDate needs no counterpart because it is already nullable.

The comments have to move along with the code, because leaving "some default value" in place would contradict a helper that recognises two specific ones. So the passport and ParsedDOB comments name the accepted values, and the service date, the patient birth date and the triage time get the same statement. Each one points to its reader, since someone completing on the property in an editor would otherwise never learn that the safer route exists.

Tests should use small stub implementations of the interfaces. For each of the five readers they should pin that DateTime.MinValue and DateTime.MaxValue give null and that an ordinary date comes back equal to the property. One case at 0001-01-01 05:00 and one at midnight on 9999-12-31 fix the day-based comparison, and 0001-01-02 should come back as a value so the rule does not widen by accident. For the triage time, a value with Kind set to Utc should return with its Kind intact.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Expiry is a non-nullable DateTime, so a barcode without an expiry must supply some default
-    /// value.
+    /// Expiry is a non-nullable DateTime, so a barcode without an expiry must supply either
+    /// DateTime.MinValue or DateTime.MaxValue. Neither is a real expiry; read the value through
+    /// <see cref="BarcodeDateExtensions.GetExpiry"/> to get null in that case.
     /// </summary>
     public interface IPassportBarcode : IRawBarcode, ISalID
     {
@@ -50,7 +51,9 @@
     public interface IPersonnelBarcode : IResourceBarcode
     {
         /// <summary>
-        /// Non-nullable, unlike ParsedMfgDate, so a missing date must be shown as a sentinel value.
+        /// Non-nullable, unlike ParsedMfgDate, so a missing date must be shown as
+        /// DateTime.MinValue or DateTime.MaxValue. Read it through
+        /// <see cref="BarcodeDateExtensions.GetDateOfBirth"/> to get null in that case.
         /// </summary>
         DateTime ParsedDOB { get; }
         string FirstName { get; }
@@ -93,6 +96,12 @@
         /// real value.
         /// </summary>
         int? ParsedMfgDate { get; }
+
+        /// <summary>
+        /// Non-nullable, so a missing date must be shown as DateTime.MinValue or
+        /// DateTime.MaxValue. Read it through
+        /// <see cref="BarcodeDateExtensions.GetDateInService"/> to get null in that case.
+        /// </summary>
         DateTime ParsedDateInService { get; }
 
         #endregion
@@ -155,6 +164,11 @@
         string ParentIdentityCode { get; }        // Parent PID location at position 8-51
         string FirstName { get; }      // w/Last Name must be less than 16 characters
         string LastName { get; }      // w/First Name must be less than 16 characters
+        /// <summary>
+        /// Non-nullable, so a missing date must be shown as DateTime.MinValue or
+        /// DateTime.MaxValue. Read it through
+        /// <see cref="BarcodeDateExtensions.GetBirthDate"/> to get null in that case.
+        /// </summary>
         DateTime BirthDate { get; }      // Birthdate
         /// <summary>
         /// Gender and GenderCode are both exposed, so one may hold a description and the other the
@@ -169,7 +183,9 @@
         string PostalCode { get; }      // Home postal code such as 5-digit Zip Code
         string Class { get; }      // designated creator for the barcode (caregiver's barcode valid)
         /// <summary>
-        /// Stored in UTC, so convert it before showing local time.
+        /// Stored in UTC, so convert it before showing local time. A missing time must be shown as
+        /// DateTime.MinValue or DateTime.MaxValue; rule that out before converting by reading it
+        /// through <see cref="BarcodeDateExtensions.GetTriageUniversalTime"/>.
         /// </summary>
         DateTime TriageUniversalTime { get; }      // TIME(10) Time of triage – included on additional field appended to patient barcode tag. This time will be recorded in UTC
         string TriagePriority { get; }      // PRIORITY(1) Alpha character I, D, M, E (20), T (40), C (60) representing Immediate, Delayed, Minor, Expectant, Transferred, or Cancelled   
@@ -181,4 +197,57 @@
     }
 
     #endregion
+
+    //========================================================================================
+
+    #region Optional dates
+
+    /// <summary>
+    /// Reads the non-nullable barcode dates as nullable ones, so that a date the barcode did not
+    /// carry can be told apart from a real value.
+    /// </summary>
+    public static class BarcodeDateExtensions
+    {
+        /// <summary>Expiry of the barcode, or null if it has none.</summary>
+        public static DateTime? GetExpiry(this IPassportBarcode barcode)
+        {
+            return ToOptional(barcode.BCExpires);
+        }
+
+        /// <summary>Birth date of the person, or null if it is missing.</summary>
+        public static DateTime? GetDateOfBirth(this IPersonnelBarcode barcode)
+        {
+            return ToOptional(barcode.ParsedDOB);
+        }
+
+        /// <summary>Date the equipment entered service, or null if it is missing.</summary>
+        public static DateTime? GetDateInService(this IEquipmentBarcode barcode)
+        {
+            return ToOptional(barcode.ParsedDateInService);
+        }
+
+        /// <summary>Birth date of the patient, or null if it is missing.</summary>
+        public static DateTime? GetBirthDate(this IPatientBarcode barcode)
+        {
+            return ToOptional(barcode.BirthDate);
+        }
+
+        /// <summary>Time of triage, still in UTC, or null if it is missing.</summary>
+        public static DateTime? GetTriageUniversalTime(this IPatientBarcode barcode)
+        {
+            return ToOptional(barcode.TriageUniversalTime);
+        }
+
+        // Compares whole days, since a time zone conversion or a date-only parse can shift the
+        // time of day of the minimum and maximum values.
+        private static DateTime? ToOptional(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return value;
+        }
+    }
+
+    #endregion
 }
